A character idling on the map can strike the same pose twice in a row, because each pose is picked with no regard to the one before it. With only a handful of poses this looks mechanical. Offer an opt-in setting on the map animation data that keeps the same pose entry from being picked twice running. Left alone, selection must behave exactly as it does today.

When a pose is due, GetNextAnimData draws an index with UnityEngine.Random.Range(0, m_PoseAnimDatas.Count) and returns that entry. Nothing records which entry the draw produced, so the next pose is drawn from the full list again and may be the same one. The map configuration registers four poses, which means any pose has a one in four chance of being followed by itself. For a character the player watches idling, that is often enough to notice.

The missing piece is a memory of the last pose index plus a switch that makes use of it. I want the switch off by default, since existing callers never asked for different odds. A bool property beside IsPoseAnimEnabled fits how this class is already configured, and because the configuration exposes the animation data through a getter, whoever wants the behaviour can turn it on there. I leave idle clips out of it: only two are registered, so forbidding repeats among them would turn a random choice into strict alternation.

For the draw itself, I could keep rolling until the index differs from the last one, but that takes an unpredictable number of rolls. Drawing from a range one shorter and stepping over the previous index needs a single roll and keeps the remaining poses equally likely. Take four poses with index 1 played last. Today Range(0, 4) can return 0, 1, 2 or 3, so 1 may come straight back. With the setting on, Range(0, 3) returns 0, 1 or 2, and anything at or above 1 moves up by one, giving 0, 2 or 3. With the setting off, the call is still Range(0, 4), made once, with its result used as it is.

Two cases need the full range even when the setting is on. Before any pose has been picked, the remembered index is -1; without a check for that, every draw would be shifted up and the first entry could never open the sequence. With a single pose there is no alternative, so it has to keep repeating rather than leave the shortened range empty. AddPoseAnimData only appends, so a remembered index still points at the same entry after more poses are added. I record the index whether or not the setting is on, so switching it on midway already takes the previous pose into account. The comparison is by entry, so a clip registered twice can still follow itself through its other entry; the property's comment should say so.

A test should switch the setting on with several poses, collect a long run of results, and check that no two successive poses match and that every pose turns up, the first one included. It should also check that one registered pose keeps being returned, and that a new instance has the setting off. Seeding Unity's random state would allow a further check that the default sequence matches plain draws over the whole list.

@@ -24,6 +24,10 @@
 		/// </summary>
 		private int m_IdleAnimRepeatCount;
 		private List<CCAnimationData> m_PoseAnimDatas = new List<CCAnimationData>();
+		/// <summary>
+		/// Index of the pose picked last, or -1 before the first one.
+		/// </summary>
+		private int m_LastPoseAnimIndex = -1;
 
 		public GameMapAnimationData()
 		{
@@ -55,6 +59,37 @@
 
 		public bool IsPoseAnimEnabled { get; set; }
 
+		/// <summary>
+		/// When true, the same pose entry is not picked twice in a row, unless it is the only one.
+		/// A clip added twice counts as two entries. Off by default.
+		/// </summary>
+		public bool IsPoseAnimRepeatAvoided { get; set; }
+
+		private int ChoosePoseAnimIndex()
+		{
+			int poseAnimIndex;
+			
+			if (IsPoseAnimRepeatAvoided && m_LastPoseAnimIndex >= 0 && m_PoseAnimDatas.Count > 1)
+			{
+				// Draw from one entry fewer and step over the last pose, so the others stay
+				// equally likely.
+				poseAnimIndex = UnityEngine.Random.Range(0, m_PoseAnimDatas.Count - 1);
+				
+				if (poseAnimIndex >= m_LastPoseAnimIndex)
+				{
+					poseAnimIndex++;
+				}
+			}
+			else
+			{
+				poseAnimIndex = UnityEngine.Random.Range(0, m_PoseAnimDatas.Count);
+			}
+			
+			m_LastPoseAnimIndex = poseAnimIndex;
+			
+			return poseAnimIndex;
+		}
+
 		public CCAnimationData GetNextAnimData()
 		{
 			if (m_IdleAnimRepeatCount <= 0)
@@ -63,7 +98,7 @@
 				
 				if (IsPoseAnimEnabled && m_PoseAnimDatas.Count > 0)
 				{
-					int poseAnimIndex = UnityEngine.Random.Range(0, m_PoseAnimDatas.Count);
+					int poseAnimIndex = ChoosePoseAnimIndex();
 					
 					return m_PoseAnimDatas[poseAnimIndex];
 				}
